Dispatch methods tagged with PacketDispatch must return a PacketResult today. A tagged method that returns nothing still runs, but then throws while its result is read. That exception escapes into the network update loop. A tagged method with any other return type fails the same way on every matching packet. Void-returning handlers should count as success. Unusable handlers should be reported once, when the handler is built, and then left out.

The attribute-based GetPacketHandler collects every public method tagged with PacketDispatch, whatever it returns. At dispatch time it invokes each method and casts the result with `as PacketResult?`, then reads `result.Value`. A tagged method declared void returns null from Invoke, so the cast yields null and `.Value` throws an InvalidOperationException. By then the method has already run. The exception leaves the returned delegate, so later methods in the list and later handlers in the multicast never see the packet. A tagged method returning, say, an int fails the same way on every matching packet. Nothing complains when the handler is built, so a mis-declared handler goes unnoticed until its packet arrives.

I want void to be a supported, explicit shape for handlers that have nothing to report, and I treat it as PacketResult.SUCCESS. Throwing away the return value of every method would be wrong, because CommonPacketConsume depends on the PacketResult to choose a popup. I also keep accepting a nullable PacketResult return, which works today when non-null. With a nullable return, a null now counts as SUCCESS, the same as void, instead of throwing. Any other return type cannot be consumed in a meaningful way. So the check runs once, while the packet table is built, and not on every packet. Those methods are skipped with a Debug.LogWarning that names the declaring type, the method and its return type. The alternative is to catch the exception around Invoke. That would also swallow real exceptions thrown inside handlers, and it would still fire on every packet.

The check sits inside the existing loop. It applies only when the method carries at least one PacketDispatch attribute, so untagged methods with any return type stay silent as before. A small private static helper, IsDispatchableReturnType, holds the accepted set (PacketResult, PacketResult? and void) so the rule reads in one place. At dispatch, the boxed return value is tested with `is PacketResult`. A boxed nullable with a value unboxes the same way, so a real result is passed through exactly as today and everything else becomes SUCCESS. The comment about the cast yielding null becomes false, so I replace it. The single-delegate overload and the PacketHandler signature stay untouched. No caller signature changes.

Take a class with a void method tagged for packet 305. Today, when a 305 message arrives, the method runs and `result.Value` then throws, and no consume step happens. After the change the method runs, CommonPacketConsume receives SUCCESS, and nothing is shown. A method tagged for 308 that returns an int is invoked and throws today on every 308 packet. After the change it is not in the table at all, so 308 is ignored by that handler, with a single warning when GetPacketHandler is called.

A test should pin down four things. A void method gets no popup and no errorNotification. A PacketResult method still passes its value through, so POPUP_FAILURE still shows a popup. A method with an int return type is never invoked. A non-null nullable return keeps its value.

@@ -355,6 +355,15 @@
             foreach (var method in methods)
             {
                 var attrs = Attribute.GetCustomAttributes(method, typeof(PacketDispatch));
+                if (attrs.Length > 0 && !IsDispatchableReturnType(method.ReturnType))
+                {
+                    // A tagged method must return PacketResult (optionally nullable) or nothing;
+                    // anything else cannot be consumed, so it is skipped here instead of failing
+                    // on every dispatch.
+                    Debug.LogWarning(string.Format("PacketDispatch method {0}.{1} returns {2}; expected PacketResult or void",
+                        method.DeclaringType.Name, method.Name, method.ReturnType.Name));
+                    continue;
+                }
                 foreach (var attr in attrs)
                 {
                     PacketDispatch dispatch = attr as PacketDispatch;
@@ -384,12 +393,21 @@
                 var list = packets[_msg.PacketType];
                 foreach (var method in list)
                 {
-                    // The cast yields null when a method does not return PacketResult, and
-                    // result.Value then throws.
-                    var result = method.Invoke(_invokeClass, new object[] { _msg }) as PacketResult?;
-                    CommonPacketConsume(_msg, result.Value);
+                    // Void methods (and a null nullable result) count as SUCCESS; other return
+                    // types were filtered out when the table was built.
+                    object returned = method.Invoke(_invokeClass, new object[] { _msg });
+                    PacketResult result = (returned is PacketResult) ? (PacketResult)returned : PacketResult.SUCCESS;
+                    CommonPacketConsume(_msg, result);
                 }
             };
+        }
+
+        // Whether a tagged method's return value can be handed to CommonPacketConsume
+        private static bool IsDispatchableReturnType(Type returnType)
+        {
+            return returnType == typeof(PacketResult)
+                || returnType == typeof(PacketResult?)
+                || returnType == typeof(void);
         }
 
         // Common process at the time of receipt log
